A profile's birth date is stored as a full timestamp. Each new or reset Profile takes the exact moment of the reset as its dob, and any time of day in an assigned value is kept. Two profiles made a few milliseconds apart therefore disagree on dob. A birth date entered as an evening timestamp also carries that time along. dob should hold only the calendar day. It should default to today's date rather than the current instant, so profiles for the same day compare equal. Other defaults and field behaviour should stay unchanged.

Profile stores the birth date in a DateTime property, dob, backed by _dob. The setter copies whatever it is given. Reset assigns DateTime.Now, so a fresh profile's dob is the current local instant, down to the tick. The Reset doc comment calls this out: two resets give different dob values. That is documented, but it is the wrong behaviour for a field that means a birth date.

The effect shows up wherever profiles are compared or rebuilt. The program often builds a Profile with new Profile() and then fills some fields. In the rewards client, for example, a Profile is built from a ProfilePublic and dob is never set. The constructor calls Reset, so that profile gets a dob of "now, at this tick". Two profiles built that way in the same second still differ in dob. They differ in the time of day and probably in the sub-millisecond ticks too.

The tests probably compare one profile with another built separately, since a second profile, other, is hashed on its own. Any comparison that includes dob then depends on timing rather than on data. A ProfileSet or ProfileResponse holds a freshly reset Profile through the same constructor, so the problem reaches those wrappers as well.

The second half of the problem is on assignment. A caller may set dob from a value with a time part, such as a parsed timestamp or DateTime.Now. The profile then keeps that time of day, which means nothing for a birth date. Two profiles with the same birthday but different times of day are unequal for no real reason.

Here is an example under the present lines. Suppose a caller assigns dob = new DateTime(1990, 5, 4, 18, 30, 0). Reading dob back gives 1990-05-04 18:30:00. A second profile assigned new DateTime(1990, 5, 4) gives 1990-05-04 00:00:00. The two are not equal although they describe the same birthday. Likewise, a reset at 09:15:02.417 gives a dob of that exact instant. A reset a moment later gives 09:15:02.418 or similar.

Under the new lines, both assignments read back as 1990-05-04 00:00:00. Both resets on that morning read back as that day at midnight, so they are equal.

The fix belongs in two spots. The property setter keeps only the date part of whatever is assigned. Reset uses today's date instead of the current instant. I use value.Date in the setter because it returns the same calendar day at midnight. It also keeps the Kind of the value unchanged.

Keeping Kind matters. DateTime.Today has Kind Local, just as DateTime.Now does. So a default dob is serialized and sent the same way as before, only without a time of day. Assigned values keep their original Kind too. No offset style, field name or shape of the data a server sees changes. Only the time part becomes midnight.

I considered converting to an Unspecified Kind to avoid time-zone shifts when a local midnight is converted to UTC. That would change what the serialized value looks like, and a server or saved data may depend on that. I also considered turning UTC values into local time before taking the date. That could move a birth date to the neighbouring day, which is worse than keeping the day as given. Using Date alone is the smallest change that removes the time of day and touches nothing else.

I also considered a fixed sentinel default such as DateTime.MinValue instead of today. That would make every reset profile equal across days as well. But it would change the default a server probably receives for users who never enter a birth date. The task keeps the "current" default and asks only that it be a day rather than an instant. So DateTime.Today it is.

Some edge cases need checking. DateTime.MinValue and MaxValue have valid Date values, so the setter cannot throw for any DateTime input. A profile loaded through the property, for instance by a serializer that sets dob, is probably normalized on load as well. A saved time of day is therefore dropped when the profile is read back. Callers can notice this, and it is the intended outcome.

The day still rolls over at local midnight. Resets on different days differ by exactly one or more whole days. I update the Reset doc comment to say so instead of claiming that two resets always differ. I also add a short summary on the dob property so the day-only rule is stated where the value is set.

Nothing else in the type changes. Password, gender "m", country "US", the empty strings and uuid clearing all stay as they are. ProfilePublic has no birth date, so it needs nothing. ProfileSet and ProfileResponse gain the fix automatically through the Profile constructor, and their comments stay true.

A test should pin down three things. First, assigning a value with a time of day reads back as the same day at midnight. Second, that value's Kind is unchanged. Third, two new Profile instances created on the same day have equal dob values, each with a TimeOfDay of zero.

@@ -48,7 +48,11 @@
     public string last_name { get { return _last_name; } set { _last_name = value; } }
     public string zip { get { return _zip; } set { _zip = value; } }
     public string twittername { get { return _twittername; } set { _twittername = value; } }
-    public DateTime dob { get { return _dob; } set { _dob = value; } }
+    /// <summary>
+    /// The birth date as a calendar day. Any time of day in the assigned value is dropped and its
+    /// Kind is kept, so two values for the same day always compare equal.
+    /// </summary>
+    public DateTime dob { get { return _dob; } set { _dob = value.Date; } }
     public string address1 { get { return _address1; } set { _address1 = value; } }
     public string address2 { get { return _address2; } set { _address2 = value; } }
     public string ip { get { return _ip; } set { _ip = value; } }
@@ -72,8 +76,8 @@
     }
     /// <summary>
     /// Applies the base reset and also clears the inherited uuid. The defaults are gender "m",
-    /// country "US", and dob set to the current local time, so two resets give different dob
-    /// values.
+    /// country "US", and dob set to the current local date at midnight, so two resets on the
+    /// same day give the same dob value.
     /// </summary>
     public override void Reset(){
       base.Reset();
@@ -87,7 +91,7 @@
       this.first_name = "";
       this.uuid = "";
       this.zip = "";
-      this.dob = DateTime.Now;
+      this.dob = DateTime.Today;
       this.gender = "m";
       this.twittername = "";
       this.ip = "";
